The bonus label always gets exactly the same colour as the points label, so colour gives players no cue that a gain is a bonus. Let designers shift the bonus colour away from the shared one per counter, while counters left unconfigured look as they do today.

Initialize takes a single Color and assigns it to both count.color and bonus.color. Whatever colour someone sets on the bonus Text in the editor is overwritten at that point, so there is no way to make the two labels differ without touching code. The two public Text references are the only things a designer can set here, and neither helps.

The simplest option would be a flag that skips the assignment and leaves the bonus Text with its own colour. I don't like that, because the colour passed in probably identifies a player or team, and a fixed bonus colour would lose that link. A second colour parameter on Initialize would push a styling decision onto whoever calls it. Blending the passed colour towards a tint keeps the connection and leaves the signature alone, so I add two inspector fields, bonusTint and bonusTintAmount, and blend with Color.Lerp.

The amount defaults to 0, and at 0 the blend returns the passed colour, so existing counters keep their look. Take an opaque red, (1, 0, 0, 1). Today both labels become that red. With a white tint and an amount of 0.5, the points label is still (1, 0, 0, 1) and the bonus label becomes (1, 0.5, 0.5, 1). With the amount at 0, both are red as before.

Color.Lerp also blends alpha, which would make a half-transparent colour more opaque when mixed with an opaque tint. I restore alpha from the passed colour so that the tint changes hue and brightness only. A tint equal to the passed colour has no visible effect, which is why the tint is a field and not a fixed white. The blend happens once, in Initialize, so changing the fields later does nothing until it runs again. A test should pin the default case, the half blend above, and a passed alpha of 0.5 surviving a full blend.

@@ -11,6 +11,13 @@
 {
     public Text count;
     public Text bonus;
+
+    // Colour the bonus label is shifted towards, so that bonus gains stand out from regular ones.
+    public Color bonusTint = Color.white;
+
+    // 0 gives the bonus label the same colour as the count label, 1 gives it the full tint.
+    [Range(0f, 1f)]
+    public float bonusTintAmount = 0f;
 
     protected UIGoalImage _image;
 
@@ -69,7 +76,12 @@
         _image = i;
 
         count.color = c;
-        bonus.color = c;
+
+        // Only the hue and brightness follow the tint; the transparency stays that of the given
+        // colour.
+        Color bonusColor = Color.Lerp(c, bonusTint, bonusTintAmount);
+        bonusColor.a = c.a;
+        bonus.color = bonusColor;
 
         _countTransform = count.transform;
         _bonusTransform = bonus.transform;
